The settings tests never switch the music toggle. They only check that music stays on, so a music toggle that does nothing would still pass. No test switches a setting back on either. When clearing data is rejected, only the sound setting is checked afterwards, and the offline case checks no setting at all. I want sound, music and ad consent each tested alone, off and on again, across a reboot. A rejected clear must be shown to leave all three settings, their saved values and the running core scene untouched, and the offline window to leave all three settings alone.

The toggle test claims in its name to cover sound, music and ad consent, but it only clicks `SfxToggle` and `AdsConsentToggle`. Music appears twice, both times as something that must still be on: `MusicEnabled` is true after the clicks, and the music toggle shows on after the reboot. Both checks hold just as well if the music toggle is wired to nothing, so the one setting that never moves is the one the test says least about.

The same test clicks sound and consent together and looks at the result only after both clicks. If the two were crossed, so that the sound toggle wrote consent and the consent toggle wrote sound, both would still end up off and the test would pass. A run that moves a single setting and then reads all three can tell those situations apart. It also only goes from on to off, so nothing shows that a setting saved as off can be switched on again and stay on.

The rejected-clear test has a narrower version of the same gap. It switches sound off, lets the request fail and checks that sound is still off. Music and consent are both on at that point, which is also how they start out, so a clear that reset them would leave no trace. The scene check is weak too: `isLoaded` is true for the core scene that was running and equally true for a new one that has replaced it and finished loading. The offline test checks the hidden confirm button and the offline text, and nothing about the settings.

I turn the toggle test into a theory that takes the wanted state of the three settings. Three cases switch one setting off each, and the fourth, with sound and consent off and music on, is the combination the test uses today, so that scenario survives along with its window and label checks. The alternative is to add a click on `MusicToggle` to the existing sequence. That would cover the dead music toggle, but it would leave all three off at once and make crossed wiring even harder to notice.

To keep the cases readable I want a few small helpers. `SetToggles` brings the open window to a given state and clicks only a toggle that differs from it, so the same call works for switching off and for switching back on. `AssertSettings` reads the models and `AssertToggles` reads what the window shows. I keep those two apart on purpose: the models can be read at any time, while the toggles only exist while the settings window is open, and after a failed clear another window is on top.

Take a music toggle that does nothing. Under the present lines `MusicEnabled` is true after the clicks and the toggle is on after the reboot, which is exactly what is expected, so the test passes. With the case `true, false, true`, `SetToggles` sees the music toggle on, clicks it, and `AssertSettings` then expects false where the model still says true, so the test fails right there. With the crossed sound and consent toggles, the case `false, true, true` expects sound off and consent on but finds sound on, and fails as well.

For the rejected clear I switch all three settings off first. Off is the useful state because the toggles start on, so anything that falls back to its starting value becomes visible. Suppose the failing path resets consent: today sound is still off and the test passes, whereas `AssertSettings(false, false, false)` finds consent on. I also remember the core scene before opening the clear window and compare it afterwards, the other way round from how a restart would be recognised. The `isLoaded` check stays next to it, since a scene that is the same but no longer loaded is a failure too.

Reading the models after the failure is not quite enough. The stored preferences could be wiped while the audio model still holds the old values in memory, and the loss would only show at the next start. So the rejected-clear test boots the program again at the end and reads the three settings once more. The toggle test relies on the same reset and boot, now twice per case, which is reason enough to give it a name; the explanation of why it reads saved state moves to that helper.

In the offline test I switch the three settings off, open the clear window and check that they are all still off, alongside the hidden confirm button. I do not boot again there. Starting the program without a connection is a different situation with its own possible behaviour, and mixing it into this test would make a failure harder to read.

The toggle test now also states that all three toggles start on, where it used to say so only for sound. Music being on is already implied, because nothing clicks it and it is expected on afterwards. For consent it follows from one click leading to false. Stating it up front matters here because `SetToggles` skips a toggle that already shows the wanted value; if one started off, a case could pass without clicking anything.

Two things rest on code around these tests. Each theory case boots its own program and needs clean preferences, which the existing tests probably get already, since the toggle test leaves sound and consent off. Booting twice within a case should be no different from booting once, but it still has to be checked that the second reset leaves the simulated input working. In the toggle test I avoid depending on that by reading only the models after the second boot.

The comment in the rejected-clear test says that the sound setting stays off, which becomes too narrow, so it now speaks of every setting. No existing expectation is loosened: the previous sound, music and consent checks live on in the fourth theory case, and the connection error text is still compared. The cost is three extra runs of the toggle test, each with one more boot, which I accept for having every toggle proven on its own.

@@ -58,35 +58,77 @@
 			EngineLoop.Run(1f);
 		}
 
+		/// <summary>
+		/// Rebuilds the program from the stored preferences, so what follows sees what was saved
+		/// and not in-memory state.
+		/// </summary>
+		private static void Reboot()
+		{
+			EngineLoop.Reset();
+			Host.Program.Boot();
+		}
+
+		/// <summary>Clicks the toggle only when it does not show the wanted value yet.</summary>
+		private static void SetToggle<T>(bool on) where T : Component
+		{
+			if (Shown<T>().GetComponent<Toggle>().isOn != on)
+				Click(Shown<T>());
+		}
+
+		private static void SetToggles(bool sound, bool music, bool adsConsent)
+		{
+			SetToggle<SfxToggle>(sound);
+			SetToggle<MusicToggle>(music);
+			SetToggle<AdsConsentToggle>(adsConsent);
+		}
+
+		/// <summary>Checks what the open settings window shows.</summary>
+		private static void AssertToggles(bool sound, bool music, bool adsConsent)
+		{
+			Assert.Equal(sound, Shown<SfxToggle>().GetComponent<Toggle>().isOn);
+			Assert.Equal(music, Shown<MusicToggle>().GetComponent<Toggle>().isOn);
+			Assert.Equal(adsConsent, Shown<AdsConsentToggle>().GetComponent<Toggle>().isOn);
+		}
+
+		/// <summary>Checks the models, which works whether or not the settings window is open.</summary>
+		private static void AssertSettings(bool sound, bool music, bool adsConsent)
+		{
+			Assert.Equal(sound, Get<IAudioSettingsModel>().SfxEnabled);
+			Assert.Equal(music, Get<IAudioSettingsModel>().MusicEnabled);
+			Assert.Equal(adsConsent, PlayerConsents.GetAdsConsent());
+		}
+
 		private void OpenSettings()
 		{
 			input.Tap("SettingsButton");
 			EngineLoop.Run(1f);
 		}
 
-		[Fact]
-		public void TogglesSwitchSoundMusicAndAdsConsentAndAreKept()
+		[Theory]
+		[InlineData(false, true, true)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, false)]
+		[InlineData(false, true, false)]
+		public void TogglesSwitchSoundMusicAndAdsConsentAndAreKept(bool sound, bool music, bool adsConsent)
 		{
 			OpenSettings();
 			Assert.Same(Shown<SettingsWindow>(), Get<IWindowModel>().GetTop());
 			Assert.Equal(new[] { "SOUND", "MUSIC", "Personalize Ads" },
 				Object.FindObjectsOfType<ToggleOption>().Select(o => o.GetComponentsInChildren<Text>().Last().text));
-			Assert.True(Shown<SfxToggle>().GetComponent<Toggle>().isOn);
-
-			Click(Shown<SfxToggle>());
-			Click(Shown<AdsConsentToggle>());
-			Assert.False(Get<IAudioSettingsModel>().SfxEnabled);
-			Assert.True(Get<IAudioSettingsModel>().MusicEnabled);
-			Assert.False(PlayerConsents.GetAdsConsent());
-
-			// Resetting the engine loop and booting again rebuilds the program from the stored
-			// preferences, so the toggles must show what was saved and not in-memory state.
-			EngineLoop.Reset();
-			Host.Program.Boot();
-			OpenSettings();
-			Assert.False(Shown<SfxToggle>().GetComponent<Toggle>().isOn);
-			Assert.True(Shown<MusicToggle>().GetComponent<Toggle>().isOn);
-			Assert.False(Shown<AdsConsentToggle>().GetComponent<Toggle>().isOn);
+			AssertToggles(true, true, true);
+
+			SetToggles(sound, music, adsConsent);
+			AssertSettings(sound, music, adsConsent);
+
+			Reboot();
+			OpenSettings();
+			AssertToggles(sound, music, adsConsent);
+
+			// Switching back on must be saved too, for a toggle that was off when the program booted.
+			SetToggles(true, true, true);
+			AssertSettings(true, true, true);
+			Reboot();
+			AssertSettings(true, true, true);
 		}
 
 		[Fact]
@@ -121,18 +163,24 @@
 		{
 			var config = Resources.LoadAll<ClearDataConfig>(string.Empty).Single();
 			// Keeps the endpoint's base URL but sets a wrong API key, so the request fails, the
-			// info window reports a connection error and the sound setting stays off.
+			// info window reports a connection error and every setting stays off.
 			config.ApplyJson("{\"devEndPointConfig\": {\"url\": \"" + config.EndpointUrl.Replace("/opengdpr-request", "") + "\", \"xApiKey\": \"wrong\"}}");
 			OpenSettings();
-			Click(Shown<SfxToggle>());
+			SetToggles(false, false, false);
+			Scene before = SceneManager.GetSceneByName(SceneName.CORE);
 			Click(Shown<ClearDataButton>());
 
 			Click(Shown<ConfirmClearDataButton>());
 			RunUntil(() => Shown<InfoWindow>() != null);
 
 			Assert.Equal("Connection Error", Shown<InfoWindow>().GetComponentsInChildren<Text>()[0].text);
-			Assert.False(Get<IAudioSettingsModel>().SfxEnabled);
+			AssertSettings(false, false, false);
+			Assert.Equal(before, SceneManager.GetSceneByName(SceneName.CORE));
 			Assert.True(SceneManager.GetSceneByName(SceneName.CORE).isLoaded);
+
+			// The models could still hold values whose stored copy is gone, so read them back as well.
+			Reboot();
+			AssertSettings(false, false, false);
 		}
 
 		[Fact]
@@ -142,8 +190,10 @@
 			try
 			{
 				OpenSettings();
+				SetToggles(false, false, false);
 				Click(Shown<ClearDataButton>());
 				Assert.Null(Shown<ConfirmClearDataButton>());
+				AssertSettings(false, false, false);
 				Assert.Contains("You are offline.", Shown<ClearDataWindow>().GetComponentsInChildren<Text>().Select(t => t.text));
 			}
 			finally
